The list of attached USB drives is not safe to read while drives come and go. USBDisk hands out the same list that storage events and rescans change in place, so a page looping over it can fail halfway, and during a rescan it can find drives missing that are still plugged in. A drive attached while the explorer is being constructed can also be missed. Readers should always get a complete, stable list, and a failed rescan should leave the previous one intact. Lists obtained from USBDisk become independent copies that no longer follow later changes.

The explorer keeps its drives in one List<string>, m_usbDisk, and that one object does three jobs. The USBDisk property returns it directly, CheckUSBDevices clears and refills it, and Storage_Attached adds to it or removes from it. Storage_Attached is subscribed with new Background(), so it probably runs on a different thread from the page that owns the explorer. Nothing coordinates the three, and List<string> makes no promise about being read while another thread writes to it.

The most direct failure is in a reader's loop. ImportCalibrationFile, ProtocolUpdate and ImportSampleInfo all run a foreach over USBDisk. Take a list holding drives A and B, and suppose the page is handling A when A is unplugged. Storage_Attached calls Remove on the very list being enumerated, and the next step of the loop throws InvalidOperationException because the collection has changed. The exception surfaces in the page, outside the try block in Storage_Attached, so this class never gets to report it.

The second failure makes no noise. CheckUSBDevices starts with m_usbDisk.Clear() and then adds the matching devices one at a time. With A and B both attached throughout, a reader that arrives during the rescan can count zero, one or two drives depending on timing. If the enumeration of StorageNotification.Loader.List throws after A has been added, the catch block reports it, but the list stays at just A while m_isUSBPluggedIn keeps its earlier value.

There are also two writers. A rescan and a storage event can both change the list at the same moment, and an event that lands between the scan reading the device list and finishing its additions can be overwritten or doubled. So the problem is wider than handing out a live reference: the updates themselves have to be put in order.

I considered locking every access to the single mutable list. That protects Add, Remove and Clear, but a caller's foreach runs outside this class, so each page would have to know the lock and hold it for its whole loop. I don't want to push that onto them. Returning a copy made under the same lock would work, but then a page asking for the drives would wait for any scan in progress, probably on the UI thread.

What I prefer is to treat the stored list as read-only once it is published. Each writer builds a new list, and a single reference assignment puts it in place. The USBDisk getter takes that reference and copies it without needing the lock, because nothing ever changes a list after it is published. The field becomes volatile so that a reader on another thread picks up the latest reference. The lock is only for writers, so that two of them cannot both start from the same old list and lose one update.

The same examples then come out differently. With A and B listed and A unplugged in the middle of a page's loop, the loop finishes over its own copy of A and B, and the next read of USBDisk gives only B. During a rescan with both attached, a reader gets the two drives from the old list or the two from the new one, never zero or one. If the scan throws after A, the unfinished list is dropped, and both the published list and the flag stay as they were.

Returning a copy does change one thing for callers. Anyone who keeps the returned list no longer sees later additions in it, and changing it no longer affects the explorer. The callers I know of read the property directly in a foreach, and for them the contents and their order are the same as before. I keep the List<string> return type so they still compile, and the property still returns null after CleanUp.

The state after CleanUp needs care. Today CleanUp sets the list to null, and a later scan fails on m_usbDisk.Clear() and is reported. A scan that builds a local list and assigns it would quietly bring a cleaned-up explorer back to life. I therefore check for the null list explicitly under the lock in CleanUp, the scan and the storage handler, and throw there. The throw is inside the existing try blocks, so it is still only reported, although the exception type becomes InvalidOperationException with a clearer message.

Construction has a gap of its own. The scan runs first and the subscription to Device.Storage.Fire comes after it, so a drive attached between the two is in neither. Moving the scan after the subscription would close the gap, but if registration threw, the explorer would lose the starting list it has today. Scanning once more after subscribing costs one extra enumeration and keeps that list. An event that arrives around the second scan is ordered by the lock, and the existing Contains check stops a drive from being added twice by the handler.

USBStorageChanged has to be raised after the lock is released. A subscriber may hand the work to the UI thread and wait for it, and that thread may itself be inside CheckUSBDevices waiting for the lock; raising the event with the lock held would then deadlock. Raising it afterwards also means a subscriber that reads USBDisk finds the change already published. The event still fires for every storage notification, with the same arguments, including attaches that leave the list alone.

The scan does hold the lock while it walks StorageNotification.Loader.List. I accept that because it keeps a storage event from slipping in between reading the devices and publishing the result. It does assume that the loader does not wait for its subscribers while holding something that its List needs, and that its list is up to date before the event fires. Both are probably so given the background handler, but they should be checked.

The plugged-in flag stays a separate field, assigned right after the list. A reader could still see the new list with the old flag for an instant. Deriving the flag from the list would remove that moment, but it would also change what IsUSBPluggedIn says after CleanUp, where it currently keeps its last value. A caller that reads the two properties one after the other can see a change between them in any case, and an empty list is harmless in a foreach.

Tests should pin down the reader's guarantee first: take USBDisk with two drives, send a detach through Storage_Attached, and check that the held list still has both while a fresh read has one. Another should make the device enumeration fail partway and check that the previous list and flag survive. A third should scan after CleanUp and confirm that USBDisk is still null. A last one should attach a drive between the first scan and the subscription and find it listed once construction finishes.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of attached storage devices whose names contain the USB device marker, and
  * announces each storage change through the event broker. The constructor copies the browse
- * settings from the arguments and scans the current device list once. It then registers the
- * USBStorageChanged publication and subscribes Storage_Attached to "Device.Storage.Fire". After
- * that, Storage_Attached updates the list one device at a time, recomputes the plugged-in flag and
- * raises USBStorageChanged with a USBStorageChangedEventArgs. CleanUp must be the last call: it
- * sets the list to null, so a later scan or storage event throws inside its try block and is only
- * reported through HandleException.
+ * settings from the arguments and scans the current device list. It then registers the
+ * USBStorageChanged publication, subscribes Storage_Attached to "Device.Storage.Fire" and scans
+ * once more. After that, Storage_Attached applies one device change at a time, recomputes the
+ * plugged-in flag and raises USBStorageChanged with a USBStorageChangedEventArgs. A published list
+ * is never changed in place: every update builds a new list under m_diskLock and swaps it in.
+ * CleanUp must be the last call: it sets the list to null, so a later scan or storage event throws
+ * inside its try block and is only reported through HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,32 @@
         /// This flag is recomputed as "list is not empty" after every full scan and after every
         /// storage event.
         /// </summary>
-        bool m_isUSBPluggedIn = false;
+        volatile bool m_isUSBPluggedIn = false;
         public bool IsUSBPluggedIn { get { return m_isUSBPluggedIn; } }
 
         /// <summary>
-        /// USBDisk returns the live list, not a copy, so callers see later additions and removals
-        /// and can change the list themselves.
-        /// </summary>
-        List<string> m_usbDisk = new List<string>();
-        public List<string> USBDisk { get { return m_usbDisk; } }
+        /// Held by everything that replaces m_usbDisk, so that a scan and a storage event cannot
+        /// overwrite each other's result. Readers do not need it.
+        /// </summary>
+        readonly object m_diskLock = new object();
+
+        /// <summary>
+        /// The published list. Its content must never be changed; writers replace the reference.
+        /// </summary>
+        volatile List<string> m_usbDisk = new List<string>();
+
+        /// <summary>
+        /// USBDisk returns a copy of the drives listed at the time of the call, so it can be
+        /// enumerated while drives come and go. It returns null after CleanUp.
+        /// </summary>
+        public List<string> USBDisk
+        {
+            get
+            {
+                List<string> disks = m_usbDisk;
+                return (disks == null) ? null : new List<string>(disks);
+            }
+        }
 
         BrowseSelectionType m_browserSelectionType = BrowseSelectionType.File;
         actionType m_actionType = actionType.None;
@@ -77,6 +95,10 @@
         /// </summary>
         string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + AppSetting.AppFolder + "Images/";
 
+        /// <summary>
+        /// Raised after the new list is published and with m_diskLock released, so a subscriber
+        /// may read USBDisk or call CheckUSBDevices.
+        /// </summary>
         [EventPublication("USBFileExplorer.USBStorageChanged")]
         public event EventHandler USBStorageChanged;
 
@@ -89,8 +111,8 @@
                 m_actionType = fileExplorerArguments.ActionType;
                 m_destinationPath = fileExplorerArguments.DestinationPath;
 
-                // The scan runs before the subscription, so the list already holds the drives
-                // attached at construction. Later changes arrive only through Storage_Attached.
+                // This first scan runs before the registration, so the list holds the attached
+                // drives even if the registration below fails.
                 CheckUSBDevices();
 
                 // Inside the class the event field is null while nothing has subscribed, so the
@@ -98,6 +120,10 @@
                 if (USBStorageChanged == null)
                     CEventBroker.getInstance().AddPublication("USBFileExplorer.USBStorageChanged", this, ref USBStorageChanged);
                 CEventBroker.getInstance().AddSubscription("Device.Storage.Fire", this, Storage_Attached, new Background());
+
+                // A drive attached between the first scan and the subscription raised no event
+                // here, so the list is brought up to date once more.
+                CheckUSBDevices();
             }
             catch (Exception ex)
             {
@@ -111,8 +137,11 @@
         {
             try
             {
-                m_usbDisk.Clear();
-                m_usbDisk = null;
+                lock (m_diskLock)
+                {
+                    ThrowIfCleanedUp();
+                    m_usbDisk = null;
+                }
                 CEventBroker.getInstance().RemoveSubscription("Device.Storage.Fire", this, Storage_Attached);
                 CEventBroker.getInstance().RemovePublication("USBFileExplorer.USBStorageChanged", this, ref USBStorageChanged);
             }
@@ -126,20 +155,25 @@
         {
             try
             {
-                // A full rescan clears the list and rebuilds it. For example, two attached devices
-                // whose names contain the marker plus one detached device give a count of 2 and
-                // set the flag to true.
-                m_usbDisk.Clear();
-                foreach (NotificationBase deviceDetail in StorageNotification.Loader.List)
+                // A full rescan builds a new list and publishes it only when it is complete, so a
+                // scan that throws leaves the previous list and flag in place. For example, two
+                // attached devices whose names contain the marker plus one detached device give a
+                // count of 2 and set the flag to true.
+                lock (m_diskLock)
                 {
-                    // String.Contains is an ordinal, case-sensitive substring test, so a name
-                    // matches only if it contains the marker with exactly the same casing.
-                    if (deviceDetail.Attached == true && deviceDetail.DeviceName != null && deviceDetail.DeviceName.Contains(StaticControl.USBDeviceName))
+                    ThrowIfCleanedUp();
+                    List<string> disks = new List<string>();
+                    foreach (NotificationBase deviceDetail in StorageNotification.Loader.List)
                     {
-                        m_usbDisk.Add(deviceDetail.DeviceName);
+                        // String.Contains is an ordinal, case-sensitive substring test, so a name
+                        // matches only if it contains the marker with exactly the same casing.
+                        if (deviceDetail.Attached == true && deviceDetail.DeviceName != null && deviceDetail.DeviceName.Contains(StaticControl.USBDeviceName))
+                        {
+                            disks.Add(deviceDetail.DeviceName);
+                        }
                     }
+                    PublishDisks(disks);
                 }
-                m_isUSBPluggedIn = (m_usbDisk.Count > 0) ? true : false;
             }
             catch (Exception ex)
             {
@@ -156,16 +190,22 @@
                 // If e is not a DeviceDetails, the cast throws and the exception is reported by
                 // the catch block below.
                 DeviceDetails navDetails = (DeviceDetails)e;
-                // On attach only a USB drive that is not yet listed is added, so each name is held once.
-                if (navDetails.Attached)
+                lock (m_diskLock)
                 {
-                    if (navDetails.DeviceName != null && navDetails.DeviceName.Contains(StaticControl.USBDeviceName) && !m_usbDisk.Contains(navDetails.DeviceName))
-                        m_usbDisk.Add(navDetails.DeviceName);
+                    ThrowIfCleanedUp();
+                    List<string> disks = new List<string>(m_usbDisk);
+                    // On attach only a USB drive that is not yet listed is added.
+                    if (navDetails.Attached)
+                    {
+                        if (navDetails.DeviceName != null && navDetails.DeviceName.Contains(StaticControl.USBDeviceName) && !disks.Contains(navDetails.DeviceName))
+                            disks.Add(navDetails.DeviceName);
+                    }
+                    else
+                        disks.Remove(navDetails.DeviceName);
+                    PublishDisks(disks);
                 }
-                else
-                    m_usbDisk.Remove(navDetails.DeviceName);
-
-                m_isUSBPluggedIn = (m_usbDisk.Count > 0) ? true : false;
+
+                // The lock is released first: a subscriber may wait for a thread that needs it.
                 // The event is raised for every storage notification, including an attach of a
                 // non-USB or already-listed device that left the list unchanged.
                 USBStorageChanged(this, new USBStorageChangedEventArgs(navDetails.Attached, navDetails.DeviceName));
@@ -176,6 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes a finished list the current one and recomputes the flag. The caller holds
+        /// m_diskLock and must not change the list afterwards.
+        /// </summary>
+        private void PublishDisks(List<string> disks)
+        {
+            m_usbDisk = disks;
+            m_isUSBPluggedIn = disks.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps a late scan or storage event from publishing a list again after CleanUp. The
+        /// caller holds m_diskLock.
+        /// </summary>
+        private void ThrowIfCleanedUp()
+        {
+            if (m_usbDisk == null)
+                throw new InvalidOperationException("The USB drive list has already been cleaned up.");
+        }
+
         private delegate void updatePanelFileExplorerHandle(bool isAttached, string deviceName);
     }
 }
